When the active timeline tab is wider than the visible tab strip, bringing it into view can hide the start of its name, and repeated passes jump between its two ends. Such a tab should settle with its beginning visible, including when it is last.

The scroll logic assumes the active tab fits in the viewport. For an ordinary tab it moves to `tabLeft` if the left edge is cut off, otherwise to `tabRight - viewport` if the right edge is. When the tab is wider than the viewport, one of those edges is always cut off, so no offset satisfies both tests and each pass undoes the previous one. The last tab has its own shortcut to `maxOffset`, whose comment promises full visibility. That cannot hold for a tab that does not fit, and the start of the name is what gets lost.

Take a viewport of 200, an offset of 100 and a tab spanning 250..550 that is not last. Today the right edge passes 300, so the offset becomes 350 and the first 100 units are hidden. The next pass sees 250 < 350 and goes to 250, and the one after that returns to 350. With the new rule every pass lands on 250. For a last tab spanning 400..700 with a `maxOffset` of 500, the present code goes to 500, while the new code goes to 400.

I prefer left alignment because the beginning of a name is what identifies a timeline. Merely swapping the two edge tests would not help, since they would still alternate. Dropping the last-tab shortcut altogether would change where a last tab that fits ends up, so I only bypass it when the container is measurably wider than the viewport. That means fetching the container and viewport width before the shortcut instead of after it.

If the container is missing or the viewport width is zero, the width check is false, so the last tab still jumps to the end and other tabs still return early or use the `StartBringIntoView` fallback. A tab exactly as wide as the viewport fits and keeps the existing path. A test should pin down that two consecutive passes over an oversized tab give the same offset, both mid-list and last, and that a fitting tab at 250..330 still moves the offset to 130; it probably needs a UI-thread host.

@@ -389,18 +389,23 @@
                 return;
             }
 
-            // The last tab jumps straight to the end so it is fully visible whatever its measured
-            // bounds.
-            if (activeIndex == _currentTabs.Count - 1)
+            var viewport = TimelineTabsScroll.ViewportWidth;
+            var tab = TimelineTabsList.ContainerFromIndex(activeIndex) as FrameworkElement;
+            // A tab wider than the viewport can never be fully visible, so it is handled apart
+            // from tabs that fit.
+            var tabExceedsViewport = viewport > 0 && tab is not null && tab.ActualWidth > viewport;
+
+            // The last tab jumps straight to the end so it is fully visible, unless it is known to
+            // be too wide to fit; then the end position would hide the start of its name.
+            if (activeIndex == _currentTabs.Count - 1 && !tabExceedsViewport)
             {
                 TimelineTabsScroll.ChangeView(maxOffset, null, null, disableAnimation: true);
                 return;
             }
 
-            if (TimelineTabsList.ContainerFromIndex(activeIndex) is not FrameworkElement tab)
+            if (tab is null)
                 return;
 
-            var viewport = TimelineTabsScroll.ViewportWidth;
             if (tab.ActualWidth > 0 && viewport > 0)
             {
                 // Tab bounds are taken in list coordinates, the same space as the scroll offset.
@@ -413,7 +418,9 @@
                 // Scrolls only as far as needed. Example: offset 100, viewport 200, tab spanning
                 // 250..330 gives a viewport end of 300, so the offset moves to min(maxOffset,
                 // 130).
-                if (tabLeft < offset)
+                // A tab wider than the viewport always aligns to its left edge, since testing both
+                // edges would flip between its two ends on repeated passes.
+                if (tabExceedsViewport || tabLeft < offset)
                     TimelineTabsScroll.ChangeView(Math.Max(0, tabLeft), null, null, disableAnimation: true);
                 else if (tabRight > viewportEnd)
                     TimelineTabsScroll.ChangeView(Math.Min(maxOffset, tabRight - viewport), null, null, disableAnimation: true);
